In the property grid, the assigned internal links entry shows only the name of the selected element. A link that still lacks a partner on one or both sides goes unnoticed until someone expands and checks every link. When such links exist, the entry's text should also say how many are incomplete, for example "Robot (2 incomplete)". When all links are complete, the text should stay as it is.

The nested converter supplies the text of the collapsed links entry. It checks that the value is a CAEXInternalLinksSequenceEditor, follows its Editor reference back to a CAEXAttachedInternalLinksEditor and returns that editor's Name. Anything else gives null. The links themselves play no part in the result, so an element whose links are all wired up and one with half-defined links look the same. As the sequence is editable, a link can probably exist for a while before both partners are assigned, and that is the state worth surfacing.

I put the information into the existing text rather than adding another row to the grid. The converter already reaches the owning editor, and the owning editor holds AttachedElement, so everything needed is at hand. A separate numeric row would read zero most of the time and take up space for nothing. The counting goes into a private method on the owning editor, which the nested converter can call, so the converter deals only with wording. It counts on each conversion instead of storing a number at construction, because a stored number would be wrong after the first change to a link.

I treat a link as incomplete when RefPartnerSideA or RefPartnerSideB is null or empty. A link missing both sides counts once, since the number refers to links and not to ends. I deliberately do not try to resolve the references: a reference that is filled in but points at something deleted is a different problem, and calling it incomplete would blur the meaning. Only the element's own InternalLink children are counted, which matches the header's statement that the sequence covers links stored directly on the selected element.

Take an element named Robot with three links, one lacking side B and one lacking both sides. Today the converter returns "Robot"; with the new code it returns "Robot (2 incomplete)". If all three have both sides set, or there are no links at all, the count is 0 and the result is still plain "Robot". A value of another type, or a sequence editor owned by a different editor, still gives null. With no AttachedElement the count is 0, so Name is returned untouched. An element with an empty name and one incomplete link gives the suffix with a leading blank, which I accept, because the hint is still readable.

The header comment says the display text comes from the element name, so it has to mention the count too. One thing to check in the running grid is when it asks for the text again: after a partner is assigned, the figure is only as fresh as the grid's last conversion. Tests should pin down the zero case, a link missing one side, a link missing both counted once, and the null result for a foreign value.

@@ -2,7 +2,7 @@
  * Exposes the internal links stored directly on a selected SystemUnitClassType as one editable
  * sequence in the property grid. The constructor builds the sequence editor right away and raises
  * a change notification. The nested converter takes its display text from the owning editor's
- * element name.
+ * element name and appends the number of links that lack a partner, if there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +49,42 @@
         public SystemUnitClassType? AttachedElement { get; private set; }
 
 
+        // Counts the element's own links with at least one unassigned partner side. A link that
+        // lacks both sides counts once; whether an assigned reference resolves is not checked.
+        private int CountIncompleteLinks()
+        {
+            if (AttachedElement == null)
+            {
+                return 0;
+            }
+
+            var count = 0;
+            foreach (InternalLinkType link in AttachedElement.InternalLink)
+            {
+                if (string.IsNullOrEmpty(link.RefPartnerSideA) || string.IsNullOrEmpty(link.RefPartnerSideB))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         public class InternalLinkTypeConverter : TypeConverter
         {
             public override object? ConvertTo(ITypeDescriptorContext? context, System.Globalization.CultureInfo? culture, object? value, Type? destinationType)
             {
                 // Finds the display name through the sequence editor's Editor back-reference. Any
                 // other value, or an editor owned by another type, shows nothing.
-                return value is CAEXInternalLinksSequenceEditor collectionEditor ? 
-                    collectionEditor.Editor is CAEXAttachedInternalLinksEditor an
-                        ? an.Name: null
-                    : null;
+                if (!(value is CAEXInternalLinksSequenceEditor collectionEditor) ||
+                    !(collectionEditor.Editor is CAEXAttachedInternalLinksEditor an))
+                {
+                    return null;
+                }
+
+                // Counted on every conversion, because the links can be edited in the grid.
+                var incomplete = an.CountIncompleteLinks();
+                return incomplete == 0 ? an.Name : $"{an.Name} ({incomplete} incomplete)";
             }
         }
 
